Components that the project rejects while it is being opened are marked unavailable, yet they are still sent for verification along with the accepted ones. Verify only components the project did not reject, so opening neither checks nor waits on parts already flagged as unusable.

VerifyAllPouComponents takes its work straight from _openedComponents, which holds every component whose open reply succeeded. Opening successfully is not the same as being accepted by the project, though: MarkPouComponentAsUnavailable exists for parts the project rejected, and all it does is send the unavailable command. Nothing records the rejection, so the verify step cannot tell a rejected component from an accepted one. It sends a verify command for both and sizes its trigger to expect a reply from both.

With three opened components of which one is rejected, the present code counts three, sends three commands and continues after the third reply. I want it to count two, send two and continue after the second. If the only opened component is rejected, today one command goes out and the saga waits for its reply; afterwards the remaining list is empty and the saga continues at once. The emptiness check therefore has to look at the filtered list, not at everything that opened, because no reply would ever arrive to signal a trigger in that case.

I record the rejected IDs where the component is marked, since that is the one spot that handles every rejected part whatever its type. The ID goes in before the message is sent, through FListInterlocked like the other shared lists. Taking rejected entries out of _openedComponents would also work, but that list is documented as the components whose open reply succeeded, and I prefer to keep that meaning. The verify step derives its own list once and uses it for the check, the count and the sends, so the three cannot disagree. AddFirst builds a list back to front, so I walk the opened components in reverse to keep the current sending order.

This relies on the rejection handlers finishing before the saga moves on to verification, which is probably what their transactional registration gives, but it deserves checking. A test should pin down a mixed case, where only accepted IDs receive a verify command and the saga still completes, and the case where every opened component is rejected. A run without rejections should send the same commands in the same order as now.

@@ -47,6 +47,10 @@
     /// front; both the add and the verify steps iterate it.
     /// </summary>
     private FList<ProjectComponent> _openedComponents = FList<ProjectComponent>.Empty;
+    /// <summary>
+    /// IDs of components that opened but were rejected by the project; the verify step skips them.
+    /// </summary>
+    private FList<Guid> _rejectedComponentUIds = FList<Guid>.Empty;
 
     internal PouComponentsOrchestrator(
         IAgent<Exception> errorHandler,
@@ -168,21 +172,31 @@
     }
 
     /// <summary>
-    /// Sends one verify command per opened component and continues once a reply has come back for
-    /// each; the reply's content is ignored, and only its arrival signals the trigger.
+    /// Sends one verify command per opened component that the project did not reject and continues
+    /// once a reply has come back for each; the reply's content is ignored, and only its arrival
+    /// signals the trigger.
     /// </summary>
     private Task VerifyAllPouComponents()
     {
-        // With nothing opened there is no reply to wait for, so no trigger is created and the saga
-        // continues at once.
-        if (!_openedComponents.IsEmpty)
+        // AddFirst builds the list back to front, so reversing first keeps the original order.
+        var componentsToVerify = _openedComponents
+            .Reverse()
+            .Aggregate(
+                FList<ProjectComponent>.Empty,
+                (list, component) => _rejectedComponentUIds.Contains(component.UniqueId)
+                    ? list
+                    : list.AddFirst(component));
+
+        // With nothing to verify there is no reply to wait for, so no trigger is created and the
+        // saga continues at once.
+        if (!componentsToVerify.IsEmpty)
         {
             return Trigger
                 .CreateByCount(
-                    _openedComponents.Count(),
+                    componentsToVerify.Count(),
                     ContinueSaga)
                 .Some()
-                .Tap(trigger => _openedComponents.ForEach(pouComponent => Prelude
+                .Tap(trigger => componentsToVerify.ForEach(pouComponent => Prelude
                     .Some()
                     .Map(_ => _returnAddress.CreateSingleMessageChannel<VerifyComponentResult>(_ => trigger.Signal()))
                     .Map(channel => _returnAddress.CreateHeader(channel))
@@ -401,10 +415,16 @@
 
     /// <summary>
     /// Uses the same tooltip resources as MarkUnavailableComponents, so parts that failed to open
-    /// and parts the project rejected are flagged alike.
+    /// and parts the project rejected are flagged alike. The ID is recorded as rejected first, so
+    /// that the verify step leaves the component out.
     /// </summary>
     private Task MarkPouComponentAsUnavailable(ProjectTree.Messages.ProjectComponent pouComponent)
     {
+        FListInterlocked.Update(
+            ref _rejectedComponentUIds,
+            (list, arg) => list.AddFirst(arg),
+            pouComponent.UniqueId);
+
         return _messageBus.Send(new MarkComponentAsUnavailableCommand(
             pouComponent.UniqueId,
             Resources.UnavailableComponentToolTipMessage,
